The permission table can be filled or cleared one row at a time, but not one permission at a time. An administrator who wants every role and object in a scope to have, or lose, a single permission has to change each cell separately.

Please let a caller set one permission column to true or false across the whole table. All and None must be correct on every row that changes. Rows that already hold the value, and deleted rows, should be left alone. Asking for a column that is not a permission column should be refused with an argument error. Existing row operations must behave as they do now.

The present operations all work along a row. SetAllValues and SetNoneValues each take one PermissionsRow, walk the columns, write true or false into every column tagged PermissionColumn="true", and then write All and None themselves. SetAllNoneColumnValues also takes one row and only derives the two composites. Nothing works along a column, so granting one permission everywhere means a caller has to loop over the rows, write the cell and remember to bring All and None back in line each time.

That loop belongs here, because this class already knows which columns count as permission cells and how the composites follow from them. If a caller wrote it and forgot the second step, the grid would show a row whose All or None contradicts its cells. I therefore want one public method, SetColumnValues, which takes the DataColumn and the bool and keeps each row consistent as it goes.

For the composites I reuse SetAllNoneColumnValues and do not set them directly the way SetAllValues does. Filling a whole row makes the answer known in advance: All is true and None is false. Filling one column does not, since the result depends on the other cells in that row. The existing method also checks that the All column exists before writing it, so the new operation works on a table that never received the composite columns.

Take three permission columns and a row holding true, false, true, with All false and None false. Today the nearest call for granting the second permission is SetAllValues, which gives the right row here only because the other two cells are already true. On a row holding false, false, false, with None true, the same call grants all three. With SetColumnValues on the second column and true, the first row becomes true, true, true with All true and None false, and the second becomes false, true, false with All false and None false.

Rows that already hold the requested value are skipped entirely. Assigning to a DataRow cell moves an unchanged row to the modified state even when the value is the same, and the composites would be written as well. A column-wide operation touches every row, so without the comparison a single click could mark the whole table as changed, and whatever saves the changes would probably process rows that did not differ. Deleted rows are skipped too, because reading their current values throws. The cast to bool assumes the cell is filled, the same assumption SetAllNoneColumnValues makes.

The column argument needs a check. Passing RoleName would otherwise fail on the cast, and passing All would overwrite a composite without touching the cells behind it. From what I know of the program, the controller creates All and None with their own AllColumn and NoneColumn markers, so testing for the PermissionColumn tag should keep them out. Anything untagged gets an ArgumentException before any row is touched, so a wrong call leaves the table as it was.

That check is the same two-part condition the three row methods each spell out. A fourth copy would be one too many, so I move it into a private IsPermissionColumn and have all of them use it. The test itself stays the same: the property must be present and equal "true", so the row methods select exactly the columns they select now. The comment at the top of the file describes the operations, so it should mention the new one.

Tests should pin down the two example rows above, plus the reverse: clearing the only true cell in a row must turn None on. After accepting changes, setting a column to a value some rows already hold should leave those rows unchanged and mark only the others modified. A deleted row in the table must not cause an exception, a table without All and None must still work, and passing RoleName or All must raise ArgumentException with no cell altered.

@@ -3,7 +3,8 @@
  * the controller. It also creates the UI companion for that table. Columns tagged
  * PermissionColumn="true" are the permission cells. SetAllNoneColumnValues derives the All and
  * None columns from them, while SetAllValues and SetNoneValues set every tagged cell along with
- * both composite columns.
+ * both composite columns. SetColumnValues works the other way round: it sets a single tagged
+ * column in every row and derives All and None again for the rows it changes.
  */
 using System;
 using System.Data;
@@ -106,8 +107,7 @@
                 bool NoneValue = true;
                 foreach (DataColumn column in this.m_PermissionTargetDataSet.Permissions.Columns)
                 {
-                    if (column.ExtendedProperties["PermissionColumn"] != null &&
-                        ((string)column.ExtendedProperties["PermissionColumn"]) == "true")
+                    if (IsPermissionColumn(column))
                     {
                         if (!(bool)permissionsRow[column])
                         {
@@ -132,8 +132,7 @@
         {
             foreach (DataColumn column in this.m_PermissionTargetDataSet.Permissions.Columns)
             {
-                if (column.ExtendedProperties["PermissionColumn"] != null &&
-                    ((string)column.ExtendedProperties["PermissionColumn"]) == "true")
+                if (IsPermissionColumn(column))
                 {
                     permissionsRow[column] = true;
                 }
@@ -150,14 +149,41 @@
         {
             foreach (DataColumn column in this.m_PermissionTargetDataSet.Permissions.Columns)
             {
-                if (column.ExtendedProperties["PermissionColumn"] != null && 
-                    ((string)column.ExtendedProperties["PermissionColumn"]) == "true")
+                if (IsPermissionColumn(column))
                 {
                     permissionsRow[column] = false;
                 }
             }
             permissionsRow["All"] = false;
             permissionsRow["None"] = true;
+        }
+
+        /// <summary>
+        /// Sets one tagged column to the given value in every row and derives All and None again.
+        /// Rows that already hold the value are not written, so they are not marked as modified.
+        /// Deleted rows are skipped. Works with or without the All and None columns.
+        /// </summary>
+        public void SetColumnValues(DataColumn permissionColumn, bool value)
+        {
+            if (!IsPermissionColumn(permissionColumn))
+            {
+                throw new ArgumentException("The column is not a permission column.", "permissionColumn");
+            }
+            foreach (PermissionTargetPermissions.PermissionsRow permissionsRow in this.m_PermissionTargetDataSet.Permissions)
+            {
+                if (permissionsRow.RowState != DataRowState.Deleted &&
+                    (bool)permissionsRow[permissionColumn] != value)
+                {
+                    permissionsRow[permissionColumn] = value;
+                    SetAllNoneColumnValues(permissionsRow);
+                }
+            }
+        }
+
+        private static bool IsPermissionColumn(DataColumn column)
+        {
+            return column.ExtendedProperties["PermissionColumn"] != null &&
+                ((string)column.ExtendedProperties["PermissionColumn"]) == "true";
         }
 
 
